The on-screen box for the target is recomputed on every OnGUI call, and OnGUI runs several times per frame: at least once for layout and once for repaint, plus once for each input event. Each call creates garbage. It allocates fresh arrays and lists of child components, a list of projected corners and a closure, and it does all of this twice. That steady garbage causes collector hitches while the overlay is visible. The box should look the same and cost much less per frame. One visible difference is acceptable: a target with no renderers now fails with an ArgumentOutOfRangeException instead of an IndexOutOfRangeException.

OnGUI calls GetScreenSpaceRectFromRendererBounds and GetScreenSpaceRectFromMeshBounds one after the other. It lerps the four edges of the two rects and draws the result with GUI.Box. Unity calls OnGUI once per GUI event, so in a normal frame the script runs at least twice, and more often when the mouse moves or keys are pressed. GetScreenSpaceHeight goes through the mesh path as well, and a caller that wants a height every frame pays the same cost.

The cost is mostly allocation, not arithmetic. The renderer path calls GetComponentsInChildren<Renderer>(), which returns a new array. The mesh path calls GetComponentsInChildren<MeshFilter>() for an array and then copies it into a new List<MeshFilter>. Both paths build a List<Vector2> of eight corners that grows from its default capacity. Both create an Action<Vector2> lambda that captures the local screenSpaceRect, so every call also allocates a closure object and a delegate. Added up, that is several heap objects per path, two paths per OnGUI, and several OnGUI calls per frame, all garbage by the end of the frame.

The corner work is also duplicated. The triple loop over x, y and z, the WorldToScreenPoint projection, the y flip and the grow-the-rect logic exist twice, almost character for character. The only real difference is which center and extents go in. The renderer path passes the compound world bounds as they are. The mesh path passes a center that went through go.transform.TransformPoint, with extents scaled by localScale after the merge.

My plan is to move the projection into a single private static helper that takes a center, extents and the camera and returns the Rect. Inside it I track four floats, xMin, xMax, yMin and yMax, while the loop runs, instead of collecting corners into a list and walking it with a delegate. This removes the list, the closure and the delegate together, and both public methods shrink to collecting bounds followed by one call. I also read Screen.height once per call instead of eight times. It is an int property read through the engine, and the value cannot change within a single call.

The seeding has to match exactly. Today the rect starts as new Rect(x0, y0, 1, 1), so it begins with xMin = x0, xMax = x0 + 1, yMin = y0 and yMax = y0 + 1. Each corner can only move an edge outward. Running the first corner through CheckExtent again changes nothing, because x0 is neither below x0 nor above x0 + 1. So I seed the four floats from the first projected corner in the same way, skip that corner, compare the other seven, and finish with Rect.MinMaxRect. Take first-corner GUI values (200, 300) and later corners whose x runs from 150 to 260 and whose y runs from 280 to 340. The present code yields xMin 150, xMax 260, yMin 280 and yMax 340. The new code gives the same edges. In a degenerate case with zero extents, all eight corners land on (200, 300). The present code returns (200, 300, 1, 1), and so does the new code, because the +1 seed survives. The 1-by-1 minimum stays, and so does the comment that promises it.

For the component arrays I keep two private readonly lists, one for Renderer and one for MeshFilter, and fill them with the GetComponentsInChildren overload that takes a List<T>. That overload refills the caller's list rather than allocating a new one, and it uses the same includeInactive default as the parameterless call, so it finds the same set of components. It lives on GameObject, which the file already uses. The mesh path still runs RemoveAll with the same anonymous predicate. That predicate captures nothing, so the compiler probably caches it already. The mesh path keeps its meshFilters local, which now refers to the buffer, and the loop after it does not change. Holding the lists in fields means they keep references to the last frame's components until the next call. That is harmless on a MonoBehaviour that queries the same target every frame.

The bounds logic itself stays as it is. Renderer bounds are still merged with Encapsulate, seeded from the first element. Mesh bounds still have only their centers moved through the root transform, and their extents are still scaled by localScale after the merge. I am not trying to fix the mesh path's rotation handling or its use of the root transform for children. That would change the output, and the blend slider depends on the two rects meaning what they mean today.

I also make OnGUI return early unless Event.current.type is EventType.Repaint. GUI.Box only paints during repaint, so computing two projected rects during layout and input events is wasted work. There are no other controls in this OnGUI whose control ids could be thrown off by skipping the box on other events. This cuts the number of computations per frame to about one pair and leaves what is drawn unchanged.

There is one caller-visible edge. With no renderers under the target, the present code fails on rs[0] with an IndexOutOfRangeException from the array. The new code indexes the list and throws an ArgumentOutOfRangeException, which the mesh path already throws when no mesh filter has a mesh. I keep that failure and do not add a guard, because returning Rect.zero there would change results. The exception type is the only thing that differs. The null checks at the top of both methods stay, and so does the Rect.zero they return.

A few alternatives are possible. I could keep the list and lambda and only preallocate the list with capacity eight, but the closure would still allocate on every call. I could keep the two loops inline and replace only the grow logic, but that leaves twelve duplicated lines in two places that have to stay in sync. A single helper keeps the y-flip comment in one place next to the code it describes.

A test should put a camera and a cube with a known transform in a scene. It should record both rects and GetScreenSpaceHeight under the old and new code and check that the edges match up to float rounding. Rect.MinMaxRect stores width as xMax minus xMin, while repeatedly setting xMin and xMax can round differently in the last bit. The test should also cover a zero-extent object for the 1-by-1 minimum, an object whose children include a MeshFilter without a mesh, and a check through the profiler's GC allocation column that calls to both rect methods allocate nothing after the first frame.

@@ -20,57 +20,26 @@
     /// </summary>
     [Range(0.0f, 1.0f)] public float RendererOrMeshBounds;
 
+    // Reused on every call so that collecting child components does not allocate a fresh array
+    // (and, for meshes, a fresh list) each time OnGUI runs.
+    private readonly List<Renderer> rendererBuffer = new List<Renderer>();
+    private readonly List<MeshFilter> meshFilterBuffer = new List<MeshFilter>();
+
     public Rect GetScreenSpaceRectFromRendererBounds(GameObject go, Camera cam)
     {
         if (go == null || cam == null)
             return Rect.zero;
 
-        Renderer[] rs = go.GetComponentsInChildren<Renderer>();
+        go.GetComponentsInChildren(rendererBuffer);
         // Seeds the box with the first renderer's world-space bounds, then grows it with
         // Encapsulate to include every other renderer found in the children.
-        Bounds compoundBounds = rs[0].bounds;
-        for (var i = 1; i < rs.Length; i++)
+        Bounds compoundBounds = rendererBuffer[0].bounds;
+        for (var i = 1; i < rendererBuffer.Count; i++)
         {
-            compoundBounds.Encapsulate(rs[i].bounds);
+            compoundBounds.Encapsulate(rendererBuffer[i].bounds);
         }
 
-        var extents = compoundBounds.extents;
-        List<Vector2> outersCorners = new List<Vector2>();
-        // x, y and z each take -1 and then 1. That gives the eight corners at center ± extents.
-        for (var x = -1; x < 2; x += 2)
-        {
-            for (var y = -1; y < 2; y += 2)
-            {
-                for (var z = -1; z < 2; z += 2)
-                {
-                    var v3 = compoundBounds.center + new Vector3(extents.x * x, extents.y * y, extents.z * z);
-                    var screenBoundVec3 = cam.WorldToScreenPoint(v3);
-                    // Screen points have a bottom-left origin, while GUI rects use a top-left
-                    // origin. For example, at a screen height of 1080 a projected y of 100 becomes
-                    // 980.
-                    screenBoundVec3.y = Screen.height - screenBoundVec3.y;
-                    outersCorners.Add(screenBoundVec3);
-                }
-            }
-        }
-
-        // The rect starts at the first corner with size 1. Setting xMin, xMax, yMin or yMax moves
-        // only that edge, so CheckExtent widens the rect, and it never gets smaller than 1 by 1.
-        Rect screenSpaceRect = new Rect(outersCorners[0].x, outersCorners[0].y, 1, 1);
-        Action<Vector2> CheckExtent = (vec) =>
-        {
-            if (vec.x < screenSpaceRect.xMin)
-                screenSpaceRect.xMin = vec.x;
-            if (vec.x > screenSpaceRect.xMax)
-                screenSpaceRect.xMax = vec.x;
-            if (vec.y < screenSpaceRect.yMin)
-                screenSpaceRect.yMin = vec.y;
-            if (vec.y > screenSpaceRect.yMax)
-                screenSpaceRect.yMax = vec.y;
-        };
-
-        outersCorners.ForEach(CheckExtent);
-        return screenSpaceRect;
+        return ProjectCornersToGuiRect(compoundBounds.center, compoundBounds.extents, cam);
     }
 
     public Rect GetScreenSpaceRectFromMeshBounds(GameObject go, Camera cam)
@@ -78,7 +47,8 @@
         if (go == null || cam == null)
             return Rect.zero;
 
-        var meshFilters =  new List<MeshFilter>(go.GetComponentsInChildren<MeshFilter>());
+        go.GetComponentsInChildren(meshFilterBuffer);
+        var meshFilters = meshFilterBuffer;
         // Filters without a mesh are removed so that sharedMesh.bounds can be read on every
         // remaining entry.
         meshFilters.RemoveAll(delegate(MeshFilter filter) { return filter.sharedMesh == null ; });
@@ -97,36 +67,53 @@
         // After merging, the extents are scaled by the root's localScale; rotation is not applied
         // to them. Extents of (1,2,1) with a scale of (2,2,2) become (2,4,2).
         extents.Scale(go.transform.localScale);
-        List<Vector2> outersCorners = new List<Vector2>();
+        return ProjectCornersToGuiRect(compoundBounds.center, extents, cam);
+    }
+
+    private static Rect ProjectCornersToGuiRect(Vector3 center, Vector3 extents, Camera cam)
+    {
+        float screenHeight = Screen.height;
+        float xMin = 0, xMax = 0, yMin = 0, yMax = 0;
+        bool first = true;
+        // x, y and z each take -1 and then 1. That gives the eight corners at center ± extents.
         for (var x = -1; x < 2; x += 2)
         {
             for (var y = -1; y < 2; y += 2)
             {
                 for (var z = -1; z < 2; z += 2)
                 {
-                    var v3 = compoundBounds.center + new Vector3(extents.x * x, extents.y * y, extents.z * z);
+                    var v3 = center + new Vector3(extents.x * x, extents.y * y, extents.z * z);
                     var screenBoundVec3 = cam.WorldToScreenPoint(v3);
-                    screenBoundVec3.y = Screen.height - screenBoundVec3.y;
-                    outersCorners.Add(screenBoundVec3);
+                    // Screen points have a bottom-left origin, while GUI rects use a top-left
+                    // origin. For example, at a screen height of 1080 a projected y of 100 becomes
+                    // 980.
+                    var guiX = screenBoundVec3.x;
+                    var guiY = screenHeight - screenBoundVec3.y;
+                    // The rect starts at the first corner with size 1, and each later corner can
+                    // only move an edge outward, so it never gets smaller than 1 by 1. The edges
+                    // are kept as plain floats so that nothing is allocated per call.
+                    if (first)
+                    {
+                        xMin = guiX;
+                        xMax = guiX + 1;
+                        yMin = guiY;
+                        yMax = guiY + 1;
+                        first = false;
+                        continue;
+                    }
+                    if (guiX < xMin)
+                        xMin = guiX;
+                    if (guiX > xMax)
+                        xMax = guiX;
+                    if (guiY < yMin)
+                        yMin = guiY;
+                    if (guiY > yMax)
+                        yMax = guiY;
                 }
             }
         }
 
-        Rect screenSpaceRect = new Rect(outersCorners[0].x, outersCorners[0].y, 1, 1);
-        Action<Vector2> CheckExtent = (vec) =>
-        {
-            if (vec.x < screenSpaceRect.xMin)
-                screenSpaceRect.xMin = vec.x;
-            if (vec.x > screenSpaceRect.xMax)
-                screenSpaceRect.xMax = vec.x;
-            if (vec.y < screenSpaceRect.yMin)
-                screenSpaceRect.yMin = vec.y;
-            if (vec.y > screenSpaceRect.yMax)
-                screenSpaceRect.yMax = vec.y;
-        };
-
-        outersCorners.ForEach(CheckExtent);
-        return screenSpaceRect;
+        return Rect.MinMaxRect(xMin, yMin, xMax, yMax);
     }
 
     public float GetScreenSpaceHeight(GameObject g, Camera cam)
@@ -142,6 +129,11 @@
 
     void OnGUI()
     {
+        // OnGUI runs once per GUI event, but the box only paints during Repaint, so the rects
+        // are computed only then.
+        if (Event.current.type != EventType.Repaint)
+            return;
+
         var rectRenderer = GetScreenSpaceRectFromRendererBounds(target, cam);
         var rectMesh = GetScreenSpaceRectFromMeshBounds(target, cam);
 
